Building and parsing direct command messages costs more than it should. Each request or response goes through several temporary buffers before its bytes are final, and incoming payloads are extracted through a general-purpose sequence rather than copied as a block. These messages carry caller-supplied payloads of any size, so the waste grows with the data and recurs on every message. Serialising and parsing should do as little allocation and copying as the format allows, for both the request and the response. The bytes produced, the values read back and the behaviour on short input must stay exactly as they are.

Both message classes here do a simple job: put a small header in front of a byte payload, or take the payload back out from behind it. The work should come to one allocation of known size and one block copy. What I find instead is a growable list on the way out and a LINQ chain on the way in, in the request and in the response alike.

In the request, GetFields starts a List<byte> with the behavior byte, appends the array that BitConverter.GetBytes returns for the length, appends Data, and then calls ToArray. The final size is known before any of that begins: three bytes plus Data.Length. The list cannot know it, so it starts small, regrows when the payload arrives, and is then copied in full a second time. The payload is therefore moved twice, and the list, its backing arrays and the two-byte length array all become garbage straight away.

A small example shows the proportion. With ReturnResponse and Data of {0x0A, 0x0B, 0x0C} on a little-endian machine, the result is 01 03 00 0A 0B 0C. Today that takes a list object, a first backing array, the length array, a larger backing array once the six bytes no longer fit, and the returned array. Sized up front, it takes only the returned array. For a payload of several kilobytes the object count matters less, but the payload-sized backing array and the second full copy matter more.

Reading has a similar weakness. Both SetFields methods use fields.Skip(3).ToArray(). Depending on the runtime, that either steps through an enumerator and grows a buffer as it goes, or at best indexes the source one element at a time. I would rather not depend on which LINQ implementation is underneath when the source is already a byte array and the count is a subtraction. A single Buffer.BlockCopy into an exactly sized array does the same work directly.

I considered the cheaper option of giving the list an initial capacity. That removes the regrowth but keeps the list, the temporary length array and the final ToArray copy, and it does nothing for parsing. Writing into an array of the right size removes all of them, and the code is hardly longer. Pooling buffers would go further, but GetFields returns an array that the caller then owns, so there is no safe moment to give it back to a pool.

The length followed by the data is written in the same way in the request and the response; only what precedes it differs. I do not want two hand-written copies of the byte-order handling, so I put the write and the read in one small internal static class, DirectCommandPayload, next to the two messages. It is internal because nothing outside the assembly needs it, and the public surface of both messages stays as it is. Elsewhere in the program the messages are created with their parameterless constructors, and that continues to work.

Byte order is the detail most easily broken here. BitConverter.GetBytes follows the machine, so a fixed low-then-high order would quietly change the output on a big-endian host. Whether the device would prefer a fixed order is a separate protocol question that I am not settling here. I split the length into low and high bytes and let BitConverter.IsLittleEndian decide which goes first, which gives the same two bytes as before. A payload of 300 bytes has length 0x012C and is still written as 2C 01 on a little-endian machine.

The UInt16 cast has to stay too, because it wraps for payloads over 65535 bytes. With 65537 bytes the length field reads 1 while every data byte is still appended. The new code keeps that split: the wrapped value goes only into the two length bytes, while the array size and the copy count use the real data.Length. Using the wrapped value for either of those would lose data or make the copy throw, so the comment about the cast moves along with it.

Short input needs care on the read side. The guard accepts anything of two bytes or more, and Skip(3) on a two-byte array simply yields nothing, so Data becomes empty. Buffer.BlockCopy is stricter: a source offset of 3 in a two-byte array is rejected even when the count is zero. I therefore clamp the count to zero with Math.Max and copy only when something remains. An input of {1, 3} then still gives an empty Data and does not throw, and {1, 3, 0, 0x0A, 0x0B, 0x0C} still gives {0x0A, 0x0B, 0x0C}.

The response begins with whatever base.GetFields returns, and I should not assume how long that is. I take the array, use its Length both for sizing and as the offset of the length field, and copy it in first. Reading keeps the present assumption that the payload starts at byte 3, whatever the base class consumed; the comment there says so and remains true. If the base part were ever not one byte long, writing and reading would disagree, but they would disagree in the same way today, and changing that is not part of making this faster.

Failure on a missing payload also stays the same. A null Data throws today when Data.Length is evaluated, and it still does, since the size calculation reads the length before anything is allocated. In the response that happens after base.GetFields has run, as it does now. Once the lists and the Skip calls are gone, the generic collections and LINQ imports have no remaining purpose, so I drop them as well.

Tests should pin the exact bytes for both messages, not just a round trip, since a round trip never looks at the length field. I would cover an empty payload, the three-byte example, 300 bytes for byte order compared against BitConverter.GetBytes, and 65537 bytes for the wrapped length with complete data. On the reading side, inputs of two, three and six bytes cover the clamp and the copy. It is also worth asserting that the parsed Data is a separate array, so that later changes to the input buffer do not leak into the message.

@@ -6,8 +6,6 @@
  * same pattern, with the bytes from ResponseBase placed first.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Evvofen.Garrinor.Messages.Objects.AudioController
@@ -32,12 +30,12 @@
         /// </summary>
         public override byte[] GetFields()
         {
-            var results = new List<byte>() {(byte) ResponseType};
-            // The cast wraps the length for payloads over 65535 bytes.
-            results.AddRange(BitConverter.GetBytes((UInt16) Data.Length));
-            results.AddRange(Data);
+            var data = Data;
+            var results = new byte[DirectCommandPayload.DataOffset + data.Length];
+            results[0] = (byte) ResponseType;
+            DirectCommandPayload.Write(results, 1, data);
 
-            return results.ToArray();
+            return results;
         }
 
         /// <summary>
@@ -51,7 +49,7 @@
             if (fields.Length >= 2)
             {
                 ResponseType = (ResponseBehavior) fields[0];
-                Data = fields.Skip(3).ToArray();
+                Data = DirectCommandPayload.Read(fields);
             }
         }
 
@@ -76,18 +74,66 @@
         }
     }
 
+    /// <summary>
+    /// Copies the length-prefixed data of the request and the response in single blocks.
+    /// </summary>
+    internal static class DirectCommandPayload
+    {
+        /// <summary>
+        /// Position of the first data byte when reading.
+        /// </summary>
+        public const int DataOffset = 3;
+
+        /// <summary>
+        /// Size of the length field in front of the data.
+        /// </summary>
+        public const int LengthSize = 2;
+
+        /// <summary>
+        /// Writes the length field at the offset, followed by the data.
+        /// </summary>
+        public static void Write(byte[] target, int offset, byte[] data)
+        {
+            // The cast wraps the length for payloads over 65535 bytes.
+            var length = (UInt16) data.Length;
+            var low = (byte) (length & 0xFF);
+            var high = (byte) (length >> 8);
+
+            // Machine byte order, as BitConverter.GetBytes gives, without its temporary array.
+            target[offset] = BitConverter.IsLittleEndian ? low : high;
+            target[offset + 1] = BitConverter.IsLittleEndian ? high : low;
+            Buffer.BlockCopy(data, 0, target, offset + LengthSize, data.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of everything from DataOffset on, empty if the input ends before it.
+        /// </summary>
+        public static byte[] Read(byte[] fields)
+        {
+            var data = new byte[Math.Max(0, fields.Length - DataOffset)];
+            // BlockCopy rejects an offset past the end of the source, even for zero bytes.
+            if (data.Length > 0)
+            {
+                Buffer.BlockCopy(fields, DataOffset, data, 0, data.Length);
+            }
+
+            return data;
+        }
+    }
+
     public sealed class DirectCommandResponse :ResponseBase
     {
         public byte[] Data { get; set; }
 
         public override byte[] GetFields()
         {
-            var results = new List<byte>();
-            results.AddRange(base.GetFields());
-            results.AddRange(BitConverter.GetBytes((UInt16)Data.Length));
-            results.AddRange(Data);
+            var header = base.GetFields();
+            var data = Data;
+            var results = new byte[header.Length + DirectCommandPayload.LengthSize + data.Length];
+            Buffer.BlockCopy(header, 0, results, 0, header.Length);
+            DirectCommandPayload.Write(results, header.Length, data);
 
-            return results.ToArray();
+            return results;
         }
 
         public override void SetFields(byte[] fields)
@@ -97,7 +143,7 @@
             {
                 // The first three bytes are skipped whatever ResponseBase consumed, so the payload
                 // is assumed to start at byte 3.
-                Data = fields.Skip(3).ToArray();
+                Data = DirectCommandPayload.Read(fields);
             }
         }
 
